The matching board shuffles the images and the words independently, so a word often lands directly under its own image. With two images that happens half the time for both words, and with three, two boards in three have at least one such pair. Because the board can then be solved by just dragging each word straight up, the activity loses its point. The words should still come out in a random order, but whenever there are at least two questions, no word should ever share its slot with its own image's dropper.

Today SetupQuestions draws question indices without replacement from copyQ and spawns one dropper per draw under topOrganizer. SetupAnswers then draws again, from a fresh answerQ list, and spawns one dragger per draw under bottomOrganizer. The two draws know nothing of each other. Both organizers probably lay their children out in sibling order, so slot k of the top row sits above slot k of the bottom row. Nothing stops the k-th dragger from carrying the answer of the k-th dropper's question.

For two questions, the top order is [0,1] or [1,0] and the bottom order is independently [0,1] or [1,0]. They match in half of all boards, and then both words sit right under their own images. For three questions, only two of the six bottom orders avoid every slot of a given top order, so two boards in three leave at least one word sitting under its own image. For a young player that is an accidental hint, and a careless one gets full marks by dragging straight up. Correct counts it like any other drop.

What I want is the answer order to be a derangement relative to the question order: for every slot, the answer placed there must not belong to the question placed there. It should still be random, and the dropper order should stay a plain uniform shuffle, because that part is fine.

To do that, the answer side has to know the question order, so SetupQuestions must remember it. I'll keep it in a private questionOrder list that holds the question index for each slot. I'll build both orders with one Fisher–Yates helper, ShuffledIndices, instead of the two copy-and-RemoveAt loops. The current loops already give a uniform draw, so the change is about sharing code, not about fairness. SetupQuestions then walks questionOrder slot by slot and spawns droppers exactly as before, with Instantiate still given false and SetupThis still receiving questions[takenIndex].

For the answers there are two obvious approaches. Rejection sampling draws a uniform shuffle and throws it away if any slot collides. That gives a uniform derangement, and the chance of acceptance tends to about 1/e, so a few draws usually suffice. The loop is unbounded in principle, though, and I don't want Awake to be able to spin. The other approach is Sattolo's shuffle, which always yields a single n-cycle and so never has a fixed point. It terminates in one pass, but it only reaches cyclic permutations: for four questions it can never produce the "swap the pairs" arrangement. I'll combine them. I'll try up to maxDerangementTries = 20 rejection draws. The chance that all of them fail is about (1 − 1/e)^20, roughly one in ten thousand. In that case I'll fall back to a Sattolo cycle over slots and read questionOrder through it, so answerOrder[slot] = questionOrder[cycle[slot]]. Since cycle[slot] never equals slot and questionOrder is a permutation, that answer never belongs to the question in the same slot.

The Sattolo step draws j from Random.Range(0, i). UnityEngine's integer Range excludes the upper bound, so j runs over 0..i−1 and never equals i, which is exactly what makes it a single cycle. The Fisher–Yates helper uses Random.Range(0, i + 1) so that i itself is a possible pick. Getting those two bounds right is the whole difference between the algorithms, so I'll comment both.

There are edge cases. With one question no derangement exists, since the single word must go in the single slot. With zero questions there is nothing to place. BuildAnswerOrder therefore returns a plain shuffle when the count is below two. SetupAnswers is public, so something could call it without SetupQuestions having run first, or after questions changed size. In that case questionOrder is empty or the wrong length, and indexing it would throw. I'll fall back to a plain shuffle whenever questionOrder.Count differs from questions.Count, which keeps today's behaviour for that path.

The dragger still receives questions[takenIndex].answer, the same object the dropper holds. So the reference check the droppers make, which calls back into M2A7_QuestionManager.instance.Correct or Wrong, is untouched. Correct still compares correctCount against questions.Count, and Wrong still only plays the sound. Awake still numbers each answer by list position before any setup runs. The only thing a player notices is the bottom row's order.

As a worked example, take two questions, and say the top shuffle gives questionOrder = [1,0]. Today the bottom row is [1,0] half the time, which puts answer 1 under question 1 and answer 0 under question 0. Under the new lines the only accepted candidate is [0,1], so the bottom row is always answer 0 under question 1 and answer 1 under question 0. With three questions and questionOrder = [2,0,1], today any of six bottom orders can appear. Now only [0,1,2] and [1,2,0] can, and a check shows neither shares a slot with [2,0,1].

The header comment says the draggers come in "a separate shuffled order". That becomes misleading, so I'll rewrite that sentence to say the order is chosen to keep each word away from its own image's slot whenever there are at least two questions. I'll also replace the comment in SetupQuestions about drawing without replacement, since the loop no longer draws that way. The comment about Instantiate being given false and the one about draggers sharing answer objects stay as they are, since both remain true.

A test in GamesMatchTests should build a manager with two, three and five questions, let setup run, and then walk both organizers by sibling index. It should assert that the answer carried by the k-th dragger is never the answer of the k-th dropper's question. It should also check that each organizer holds exactly questions.Count children with every question and every answer present once, and that one question still yields one dropper and one dragger. Repeating the two-question case many times makes the old failure, which shows up in half of all boards, impossible to miss.

@@ -1,8 +1,10 @@
 /*
  * Builds and scores an image-to-word matching board. Awake numbers each answer by its list
  * position, spawns one dropper per question in shuffled order under topOrganizer, and spawns one
- * dragger per answer in a separate shuffled order under bottomOrganizer. It then reports the start
- * and clears the GameControl flags. Droppers report through the static instance. Once every
+ * dragger per answer under bottomOrganizer in a shuffled order chosen so that, whenever there are
+ * at least two questions, no answer shares its slot with its own question's dropper. It then
+ * reports the start and clears the GameControl flags. Droppers report through the static instance.
+ * Once every
  * question has a correct drop, a two-second wait comes before the win animation and FinishGame.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
     private bool finishedGame;
     private bool ended;
 
+    // Question index spawned at each slot of topOrganizer, in sibling order.
+    private List<int> questionOrder = new List<int>();
+    // Uniform draws tried before falling back to a cyclic shuffle for the answers.
+    private const int maxDerangementTries = 20;
+
     public void Awake()
     {
         instance = this;
@@ -48,45 +55,103 @@
 
     public void SetupQuestions()
     {
-        // Draws question indices without replacement, so each question spawns exactly one dropper,
-        // in random order.
-        List<int> copyQ = new List<int>();
-        for (int i = 0; i < questions.Count; i ++)
+        // Each question spawns exactly one dropper, in random order. The order is kept so the
+        // answers can be placed against it.
+        questionOrder = ShuffledIndices(questions.Count);
+        for (int slot = 0; slot < questionOrder.Count; slot ++)
         {
-            copyQ.Add(i);
-        }
-        for(int j = 0; j < questions.Count; j ++)
-        {
-            int randomly = Random.Range(0, copyQ.Count);
-            int takenIndex = copyQ[randomly];
+            int takenIndex = questionOrder[slot];
 
             // Instantiate is given false, so the new object keeps its prefab-local layout under
             // the organizer.
             Instantiate(questionPrefab, topOrganizer, false).GetComponent<M2A7_Dropper>().SetupThis(questions[takenIndex]);
-
-            copyQ.RemoveAt(randomly);
         }
         SetupAnswers();
     }
 
     public void SetupAnswers()
     {
-        List<int> answerQ = new List<int>();
-        for (int i = 0; i < questions.Count; i ++)
+        // Each answer spawns exactly one dragger. Where possible no answer shares its slot with the
+        // dropper of its own question.
+        List<int> answerOrder = BuildAnswerOrder();
+        for (int slot = 0; slot < answerOrder.Count; slot++)
         {
-            answerQ.Add(i);
-        }
-        for (int j = 0; j < questions.Count; j++)
-        {
-            int randomly = Random.Range(0, answerQ.Count);
-            int takenIndex = answerQ[randomly];
+            int takenIndex = answerOrder[slot];
 
             // Draggers receive the same answer objects the droppers hold, which is what makes the
             // dropper's reference check match.
             Instantiate(answerPrefab, bottomOrganizer, false).GetComponent<M2A7_Dragger>().SetupThis(questions[takenIndex].answer);
+        }
+    }
 
-            answerQ.RemoveAt(randomly);
+    private List<int> BuildAnswerOrder()
+    {
+        int count = questions.Count;
+        // With fewer than two questions, or no recorded question order, no slot can be avoided.
+        if (count < 2 || questionOrder.Count != count)
+        {
+            return ShuffledIndices(count);
         }
+
+        for (int attempt = 0; attempt < maxDerangementTries; attempt ++)
+        {
+            List<int> candidate = ShuffledIndices(count);
+            if (!SharesAnySlot(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Sattolo's shuffle: j stays below i, so the result is a single cycle and no slot maps to
+        // itself. Reading the question order through it moves every answer off its own question.
+        List<int> cycle = new List<int>();
+        for (int i = 0; i < count; i ++)
+        {
+            cycle.Add(i);
+        }
+        for (int i = count - 1; i > 0; i --)
+        {
+            int j = Random.Range(0, i);
+            int temp = cycle[i];
+            cycle[i] = cycle[j];
+            cycle[j] = temp;
+        }
+        List<int> shifted = new List<int>();
+        for (int slot = 0; slot < count; slot ++)
+        {
+            shifted.Add(questionOrder[cycle[slot]]);
+        }
+        return shifted;
+    }
+
+    private bool SharesAnySlot(List<int> answerOrder)
+    {
+        for (int slot = 0; slot < answerOrder.Count; slot ++)
+        {
+            if (answerOrder[slot] == questionOrder[slot])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<int> ShuffledIndices(int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i ++)
+        {
+            order.Add(i);
+        }
+        // Fisher-Yates: j may equal i, so every order is equally likely.
+        for (int i = count - 1; i > 0; i --)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+        return order;
     }
 
     public void Correct()
